The bunny's speed changes can't be tuned. It always gains speed at one fixed rate, and it stops dead the moment horizontal input is released, even from a full run. That feels abrupt, and a level can't have slippery or heavier movement. Let a scene set how quickly the bunny speeds up and, optionally, let it slow down gradually, with its animation winding down too. Scenes that set nothing must play exactly as now.

Two things are fixed in the speed handling today. While isMoving is true, movingSpeed grows by a literal 0.1f per physics step as long as it is at or below maxMovingSpeed. Once h is 0, isMoving becomes false, and the other branch calls setAnimSpeed(1) and sets any positive movingSpeed to 0 in that same step. So the run-up has a ramp nobody can adjust, and the stop has no ramp at all.

I want two public fields next to maxMovingSpeed and maxAnimSpeed, since that is where the tunable speed values already sit. speedUpStep defaults to 0.1f, which is the present literal. slowDownStep defaults to 0, and zero or less means stopping at once. I prefer amounts per physics step over rates per second because the existing ramp already counts that way, and multiplying by a time delta could shift the default run-up slightly. The platformer level scene assigns only bunnyMovementScript, jumpSpeed and a maxAnimSpeed of 1.5 on this component, so it gets both defaults and should play as before.

Take a maximum of 2.8, a maxAnimSpeed of 1.5 and a bunny moving at 2.0 when input is released. Today the next step gives speed 0 and animation speed 1. With slowDownStep at 0.5 the speed goes 1.5, 1.0, 0.5, 0 over four steps, and the first of those plays the animation at about 1.27. With slowDownStep at 0 the remaining speed is 0, the interpolation gives exactly 1, and the result is the same as now. On the way up, a standing bunny reaches 0.1 after one step today, and 0.2 if speedUpStep is 0.2.

The animation has to follow the speed, otherwise a sliding bunny would drop to its standing animation rate while still covering ground. I work out the remaining speed first, but still call setAnimSpeed before assigning movingSpeed, so the movement script sees the two in the same order as today. InverseLerp clamps, which matters because the run-up can end slightly above the maximum. I leave that overshoot alone: capping it would change the top speed existing scenes reach. It does grow with the step, so the comment there has to say one step rather than 0.1. The comment claiming that a lack of input always stops the bunny at once also stops being true. Mathf.Max keeps the last slowing step from going below zero.

One consequence to accept: if the player presses the other way during a slide, the speed left over probably carries into the new direction, because the branch for movement simply adds to whatever movingSpeed holds. A test should pin the defaults first: a gain of 0.1 per step, then zero speed and animation speed 1 on the first step without input. After that it should check the 2.0 sequence above, a remainder smaller than the step ending at exactly 0, and a negative slowDownStep stopping at once.

@@ -15,6 +15,10 @@
 
 	public float maxMovingSpeed;
 	public float maxAnimSpeed;
+
+	// Speed changes, both per physics step
+	public float speedUpStep = 0.1f;	// the amount of speed to add while moving
+	public float slowDownStep = 0f;		// the amount of speed to lose without input, 0 or less stops at once
 
 	// Ground things
 	const float k_GroundedRadius = .2f; // Radius of the overlap circle to determine if grounded
@@ -87,7 +91,8 @@
 				isMoving = true;
 			}
 		}
-		// Any step with no horizontal input stops the bunny at once rather than slowing it down.
+		// Any step with no horizontal input ends the movement; slowDownStep decides below whether
+		// the bunny stops at once or slows down.
 		if(h == 0)
 		{
 			isMoving = false;
@@ -99,20 +104,30 @@
 		{
 			bunnyMovementScript.setAnimSpeed(maxAnimSpeed);
 			
-			// Adds 0.1 per physics step while at or below the maximum, so it can go up to 0.1 past
-			// it; at 50 steps per second, a maximum of 2.8 is reached in about 0.56 s.
+			// Adds speedUpStep per physics step while at or below the maximum, so it can go up to
+			// one step past it; with the default of 0.1 and 50 steps per second, a maximum of 2.8
+			// is reached in about 0.56 s.
 			if(bunnyMovementScript.movingSpeed <= maxMovingSpeed)
 			{
-				bunnyMovementScript.movingSpeed += 0.1f;
+				bunnyMovementScript.movingSpeed += speedUpStep;
 			}
 		}
 		else
 		{
-			bunnyMovementScript.setAnimSpeed(1);
+			// The speed left after this step; nothing is left when the bunny stops at once.
+			float remainingSpeed = 0f;
+			if(slowDownStep > 0)
+			{
+				remainingSpeed = Mathf.Max(0f, bunnyMovementScript.movingSpeed - slowDownStep);
+			}
+
+			// The animation winds down with the speed and is back at 1 when the bunny stands.
+			float speedShare = Mathf.InverseLerp(0f, maxMovingSpeed, remainingSpeed);
+			bunnyMovementScript.setAnimSpeed(Mathf.Lerp(1f, maxAnimSpeed, speedShare));
 			
 			if(bunnyMovementScript.movingSpeed > 0)
 			{
-				bunnyMovementScript.movingSpeed = 0;
+				bunnyMovementScript.movingSpeed = remainingSpeed;
 			}
 		}
 	}
